Changing a product definition's editor, notes or selection type currently goes unseen by the change handling in the base class, although most of its other persisted settings do take part in it. Anything that relies on that handling can miss an edit to these three values and treat the definition as untouched. Please make editor, notes and selection type take part in change handling like the other persisted settings. Loading a definition must not count as changing it, the serialized layout and field order must stay as they are, and values that were never set must read as they do today.

Editor, Notes and SelectionType are auto-properties today, so assigning them writes a hidden backing field and does nothing else. The ConditionedActionsSorted setter right above them hands its property name, the new value and a ref to its field to SetPropertyValue. All of these carry the Persistent attribute, so from the outside they look like the same sort of setting, yet only some announce that they changed. The comment over Editor and Notes even states the gap, and it is incomplete, since SelectionType skips SetPropertyValue as well.

SetPropertyValue comes from the base class, and I am inferring its role from its signature: it receives a name, a value and a ref, so it probably compares, stores, and raises a notification or marks the element as modified. Whatever it does exactly, the need is the same. Someone who edits only the notes of a definition leaves no trace through that route, while someone who flips ConditionedActionsSorted does.

The direct answer is to give the three properties explicit fields and the same setter shape as their neighbours. I considered raising something by hand in each setter, but that would create a second mechanism beside the one the class already uses, and I would have to guess what the base expects. Keeping the auto-properties and adding a separate method to report changes would leave every caller free to forget it. Following the existing pattern keeps the property names, types and accessors as they are, so code that reads or assigns them still compiles.

The deserializing constructor needs care. It currently assigns Editor, Notes and SelectionType through the properties, which is harmless while those are plain. Once the setters go through SetPropertyValue, the same lines would run change handling in the middle of construction, and a freshly loaded definition could look modified. So the constructor has to fill the fields directly, as it already does for _productFamily. I want a short comment there, because switching back to the property names would still compile and would look like a harmless tidy-up.

The stored format must not move. The reads stay as string, string, product family, selection type, and Serialize writes the same four in the same order. I switch the writes to the fields as well, so both sides name the same members and a mismatch is easier to spot. The getters return those fields unchanged, so the written values are identical either way.

Take a definition whose Notes holds "A" and assign "B". Under the present lines Notes reads "B" afterwards, but SetPropertyValue is never called. Under the new lines the setter calls SetPropertyValue with "Notes", "B" and a ref to _notes, so the change takes the same path as ConditionedActionsSorted, and Notes should again read "B". Now take a stream that supplies "A" for the notes: the constructor stores "A" straight into _notes, the property reads "A", and no setter runs, so loading stays as quiet as it is now.

Unset values deserve a thought too. A definition built without a stream has null for Editor and Notes and the enum's zero value for SelectionType, and plain fields give exactly that. The DefaultValue attribute naming ComplexWizard remains metadata only; I deliberately add no initializer, because that would change what new definitions report and save. The first assignment to Notes therefore passes a null current value into SetPropertyValue, and it still has to be checked that the base method accepts strings and copes with null there, though a general helper of this shape probably does.

Callers will notice one thing: assigning any of these three now triggers whatever the base does on a change, which is the point of the request. A test should assign each of them and check that the change is observed under the right property name, since the names are string literals and a typo would compile. It should also check that a definition built from a deserialization context reports no change, and that a round trip returns the same editor, notes, product family and selection type.

@@ -16,7 +16,13 @@
 
 		private bool _conditionedActionsSorted;
 
+		private string _editor;
+
+		private string _notes;
+
 		private ProductFamilies _productFamily;
+
+		private SelectionTypes _selectionType;
 
 		public ProductDefinition()
 		{
@@ -29,10 +35,12 @@
 			// enums; changing the order on either side misaligns every later field.
 			_clearSubItemsOnChange = context.ReadBool();
 			_conditionedActionsSorted = context.ReadBool();
-			Editor = context.ReadString();
-			Notes = context.ReadString();
+			// Assign the fields, not the properties: the setters go through SetPropertyValue, and
+			// loading a definition is not a change to it.
+			_editor = context.ReadString();
+			_notes = context.ReadString();
 			_productFamily = context.ReadEnum<ProductFamilies>();
-			SelectionType = context.ReadEnum<SelectionTypes>();
+			_selectionType = context.ReadEnum<SelectionTypes>();
 		}
 
 		public ProductDefinition(string typeName, bool initializeId)
@@ -56,14 +64,19 @@
 			set { SetPropertyValue("ConditionedActionsSorted", value, ref _conditionedActionsSorted); }
 		}
 
-		/// <summary>
-		/// Editor and Notes are plain auto-properties and bypass SetPropertyValue, unlike the other
-		/// persisted properties.
-		/// </summary>
 		[Persistent]
-		public string Editor { get; set; }
+		public string Editor
+		{
+			get { return _editor; }
+			set { SetPropertyValue("Editor", value, ref _editor); }
+		}
+
 		[Persistent]
-		public string Notes { get; set; }
+		public string Notes
+		{
+			get { return _notes; }
+			set { SetPropertyValue("Notes", value, ref _notes); }
+		}
 
 		[Persistent]
 		public ProductFamilies ProductFamily
@@ -77,7 +90,11 @@
 		/// </summary>
 		[Persistent]
 		[DefaultValue(SelectionTypes.ComplexWizard)]
-		public SelectionTypes SelectionType { get; set; }
+		public SelectionTypes SelectionType
+		{
+			get { return _selectionType; }
+			set { SetPropertyValue("SelectionType", value, ref _selectionType); }
+		}
 
 		public override void Serialize(ISerializationContext context)
 		{
@@ -86,10 +103,10 @@
 			base.Serialize(context);
 			context.Write(_clearSubItemsOnChange);
 			context.Write(_conditionedActionsSorted);
-			context.Write(Editor);
-			context.Write(Notes);
+			context.Write(_editor);
+			context.Write(_notes);
 			context.Write<ProductFamilies>(_productFamily);
-			context.Write<SelectionTypes>(SelectionType);
+			context.Write<SelectionTypes>(_selectionType);
 		}
 	}
 }
